The shutter button on the mirror-house control is greyed out or clickable according to the IL shutter alone, even when the control is switched to the UV shutter. A motorized UV shutter can therefore look unavailable, and a manual or absent one can look operable. The button's availability should follow whichever shutter is selected, including when the selection changes after the layout is built.

UpdateCapabilities decides whether the wide option button or the small checkbox is shown, and in both branches it takes the enabled state from _theILShutter.Motorization. Nothing there looks at _shutterType. The ShutterType setter stores the new type and goes on to refresh the matching shutter, but its documentation promises only a fresh value and a new button text, not a new enabled state. ILControl assigns both IllumEpi and IllumTL, so the selection really does move between the two shutters, and the button keeps an availability that belongs to only one of them.

Take a stand with a motorized IL shutter and a manual UV shutter, and set ShutterType to IllumEpi. Today the visible button ends up with Enabled true, because the IL motorization is Motorized. With the new rule the UV shutter is asked, it is not motorized, and Enabled becomes false. With the roles reversed, the present code gives false for a UV shutter that could be driven, and the new rule gives true. Switching back to IllumTL asks the IL shutter again, so the result there is what it is today.

I put the decision into one method, ShowShutterEnabled, and call it from UpdateCapabilities and from the setter. Calling UpdateCapabilities itself from the setter is tempting, but it also decides which buttons are visible, and a change of shutter type should not disturb that. The method sets Enabled on both buttons rather than only the visible one. The two stand for the same shutter, so a later swap of visibility cannot bring up a button with a stale state, and the branches in UpdateCapabilities shrink to pure visibility.

Some cases need care. The setter can run before the hardware is mapped, when both shutter fields are null; treating that as "no shutter" would grey out the buttons too early, and would do the same in demo mode if, as I expect, no microscope is mapped there. So the method returns while _theMicroscope is null. Once a microscope is present, a missing UV shutter under IllumEpi does disable the button, since a click probably has nothing to act on. TabPage2Form also assigns DarkField; every type other than IllumEpi keeps using the IL shutter, so that page sees the same enabled state as now. Visibility still depends on the IL shutter, and I leave that alone.

A test should pin the mixed pair in both directions: IL motorized with UV manual, and the reverse, with the type set before the layout is built and again afterwards. It should also check that IllumEpi without a UV shutter disables the button, that DarkField matches IllumTL, and that setting the type with no microscope leaves Enabled untouched. One thing still has to be checked: reading Motorization is unguarded today, and the setter now reads it too, so I want to be sure it is a cached property and not a device query that can fail.

@@ -126,8 +126,9 @@
 		}
 
 		/// <summary>
-		/// Switching the type reads the newly chosen shutter at once and swaps the option button
-		/// text. Each Update method returns when its shutter is null or unmapped.
+		/// Switching the type reads the newly chosen shutter at once, enables or disables the
+		/// shutter buttons for it and swaps the option button text. Each Update method returns
+		/// when its shutter is null or unmapped.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(false)]
 		public VelmeTro.Embedded.HardwareModel.ShutterType ShutterType
@@ -136,6 +137,7 @@
 			set 
 			{
 				_shutterType = value;
+				ShowShutterEnabled();
 
 				if (_shutterType == VelmeTro.Embedded.HardwareModel.ShutterType.IllumEpi)
 				{
@@ -526,34 +528,17 @@
 			{
 				// The wide option button is used only when there is no mirror house (or
 				// shutter-only is set) and oblique mode is off. Otherwise the small checkbox is
-				// used. Either button is enabled only for a motorized shutter.
+				// used. Either button is enabled only while the selected shutter is motorized.
+				ShowShutterEnabled();
 				if ((_theMirrorHouse == null || _showShutterOnly == true) && _showObliqueMode == false)
 				{
 					ShutterOptionButton.Visible = true;
 					ShutterCheckbox.Visible = false;
-					MotorizationType mt = _theILShutter.Motorization;
-					if (mt == MotorizationType.Motorized)
-					{
-						ShutterOptionButton.Enabled = true;
-					}
-					else
-					{
-						ShutterOptionButton.Enabled = false;
-					}	
 				}
 				else
 				{
 					ShutterOptionButton.Visible = false;
 					ShutterCheckbox.Visible = true;
-					MotorizationType mt = _theILShutter.Motorization;
-					if (mt == MotorizationType.Motorized)
-					{
-						ShutterCheckbox.Enabled = true;
-					}
-					else
-					{
-						ShutterCheckbox.Enabled = false;
-					}	
 				}
 			}		
 			// This runs after the mirror-house branch. For example, on an oblique stand with no
@@ -719,6 +704,23 @@
 			}
 		}
 		/// <summary>
+		/// Enables both shutter buttons only if the shutter chosen by ShutterType exists and is
+		/// motorized. IllumEpi asks the UV shutter, every other type the IL shutter. Without a
+		/// mapped microscope the enabled state is left alone.
+		/// </summary>
+		private void ShowShutterEnabled()
+		{
+			if (_theMicroscope == null) { return; }
+			Shutter shutter = _theILShutter;
+			if (_shutterType == VelmeTro.Embedded.HardwareModel.ShutterType.IllumEpi)
+			{
+				shutter = _theUVShutter;
+			}
+			bool b = shutter != null && shutter.Motorization == MotorizationType.Motorized;
+			ShutterOptionButton.Enabled = b;
+			ShutterCheckbox.Enabled = b;
+		}
+		/// <summary>
 		/// Shutter types other than IllumTL and IllumEpi leave the current button text unchanged.
 		/// </summary>
 		private void ShowShutterText()
